When a nested transaction is rolled back, the outer caller's Commit still reports success although its earlier work is gone. Commit must report an error in that case, and nothing of the whole transaction may be stored. Closing the connection must still roll back everything.

Commit respects nesting: it counts m_TransactionDepth down and only does real work at the last level. Rollback ignores the depth and ends the whole transaction from any level. The outer caller then reaches Commit, which presumably finds m_Transaction null by then and returns Result.Success. Success there should mean the work is stored, and here it means the opposite. Whatever the outer caller runs after the inner rollback probably also lands outside any transaction and is stored on its own.

Take depth 2: the outer level writes A, the inner level writes B and rolls back, the outer level writes C and commits. Today A and B are lost, C probably stays, and Commit says success. With the new behaviour the inner Rollback lowers the depth to 1 and marks the transaction as only fit for rollback. C joins the same doomed transaction, and the outer Commit rolls all three back and returns error 2002. At depth 1, Rollback still rolls back at once.

I considered rolling back immediately and only remembering that it happened, but C would still escape. Savepoints would let the outer work survive an inner rollback, which is a bigger promise than joining one transaction. Marking it fits the existing depth count. Commit on a marked transaction returns the error at every level, so a later nested caller isn't told its work is safe either. The mark is cleared where the real rollback starts, and a marked transaction has no other way to end.

CloseConnection relies on Rollback to finish everything, and user access code calls it to let go of its provider, so it has to drop to the last level first. The cost is that each level must now make its own Commit or Rollback call: a single Rollback at depth 2 leaves the transaction open until the outer level finishes or the connection is closed. Callers that skip a level on an exception still have to be checked. Tests should pin down the A, B, C case, rollback at both levels, and CloseConnection at depth 2.

@@ -22,6 +22,7 @@
         private NpgsqlConnection m_Connection;
         private NpgsqlTransaction m_Transaction;
         private int m_TransactionDepth;
+        private bool m_RollbackOnly;
 
         public CDBProvider(string name, string connectionString)
         {
@@ -55,15 +56,28 @@
         public Result Commit()
         {
             if (m_Transaction == null) return Result.Success;
+            if (m_RollbackOnly)
+            {
+                Rollback();
+                return new Result(this, 2002, ResultSeverity.Error, new InvalidOperationException("A nested call rolled the transaction back."));
+            }
             if (--m_TransactionDepth > 0) return Result.Success;
             try { m_Transaction.Commit(); return Result.Success; }
             catch (Exception e) { return new Result(this, 2002, ResultSeverity.Error, e); }
             finally { EndTransaction(); }
         }
 
+        /// <summary>Rolls back; a nested call only marks the transaction, and the outermost Commit or Rollback undoes it.</summary>
         public Result Rollback()
         {
             if (m_Transaction == null) return Result.Success;
+            if (m_TransactionDepth > 1)
+            {
+                m_TransactionDepth--;
+                m_RollbackOnly = true;
+                return Result.Success;
+            }
+            m_RollbackOnly = false;
             try { m_Transaction.Rollback(); return Result.Success; }
             catch (Exception e) { return new Result(this, 2003, ResultSeverity.Error, e); }
             finally { EndTransaction(); }
@@ -80,7 +94,11 @@
         /// <summary>Gives the connection back to the pool, rolling back a transaction left open.</summary>
         public Result CloseConnection()
         {
-            if (m_Transaction != null) return Rollback();
+            if (m_Transaction != null)
+            {
+                m_TransactionDepth = 1; // whatever the nesting, the whole transaction ends here
+                return Rollback();
+            }
             if (m_Connection != null)
             {
                 m_Connection.Dispose();
